Worksheets often spread a consignee's address over several columns, but only one street column is recognised. The other address lines are ignored without any error, so the declaration carries an incomplete street. Allow two further optional street columns, configured under the column URIs uri://worksheetColumn/consigneeStreetLine2 and uri://worksheetColumn/consigneeStreetLine3. Their text should follow the street in the consignee's single street value, separated by a comma and a space, within the existing 70-character limit. Problems in these cells should be reported like those of other fields. Worksheets that do not configure the new columns must behave as they do today.

The populator knows a fixed set of consignee columns, and exactly one of them feeds the street. The street is read from m_ConsigneeStreetColumnIndex with a limit of 70, and that single cell is the whole of consigneeStreet. A worksheet that puts the unit, the estate and the road in three columns has nowhere to send the second and third.

The loss is silent. In PopulateKnownColumnCaptions the chain of URI comparisons ends with the external id and has no final else, so a column entry under any other URI is dropped. The header scan in Setup ends the same way. An extra address heading therefore gets no index, its cells are never read, and nothing reaches validationErrors.

Configuring the extra headings under the existing street URI does not help. That would give the street several accepted captions, but there is only one street index, and every matching header cell assigns it again. The last matching column would win and the earlier lines would be lost, which is arguably worse than today because the first line disappears.

I could make that repeated match mean "join all of these columns", but it would change the result for worksheets that already have two headings matching the street. It would also tie the order of the address to the order of the columns. Separate URIs for line 2 and line 3 make the intent explicit and fix the order of the text regardless of where the columns sit. They are also opt-in: without such an entry, both caption lists stay empty and both indices stay null.

I follow the pattern the file already uses: a nested metadata class per URI, a nullable index, a metadata instance and a branch in each chain. A table-driven rewrite would be shorter over time, but it would touch every field for the sake of two new ones. I stop at three lines in total, since that covers the common address layouts and 70 characters rarely hold more.

Order matters in the header scan, because a heading goes to the first field whose captions contain it. I put the two new branches after the external id rather than beside the street. A caption already configured for an existing field and then repeated under a new URI still sets the existing field, so adding configuration cannot take a column away from it. In the caption chain the position is irrelevant, as the URIs are all different.

Each continuation cell goes through GetCellValueByMaxLengthMatchingRegex with the same limit, pattern and final argument as the street. That way an internal line break is rejected for line 2 just as it is for line 1, and the final true probably gives the same upper-casing. The names passed for errors are "Consignee Street Line 2" and "Consignee Street Line 3", so a user can tell which cell is at fault. These errors land after the street's own and before the city's.

Take a row with "Unit 4", "Harbour Park" and "Quay Road" in the three columns. Under the present lines consigneeStreet is "UNIT 4", assuming the reader upper-cases as the flag suggests, and the other two cells are ignored. With the new columns configured it becomes "UNIT 4, HARBOUR PARK, QUAY ROAD", which is 31 characters and well inside the limit.

The joined value needs its own limit, because three cells of up to 70 characters each can far exceed what the street holds. A 40-character street with a 35-character second line joins to 77 characters and is cut to 70. I considered reporting an error instead, but the street read already passes 70 as a maximum and the nearby comment speaks of truncation, so cutting is the consistent choice. If the cut lands in the separator, the dangling comma and space are trimmed: a 69-character street followed by anything comes back as those 69 characters.

People also type a trailing comma when they split an address, so "Unit 4," followed by "Harbour Park" would naively give a doubled comma. Trimming spaces and commas from the ends of each part before joining avoids that, and a part that is empty afterwards is skipped. If neither continuation line has usable text, the helper returns the street untouched, without even trimming it. That is what keeps today's single-column worksheets exactly as they are.

A blank first line must not discard the rest. If the street cell is empty and line 2 holds "Harbour Park", the street becomes "HARBOUR PARK" with no leading separator. The same applies when the first line fails validation: its error is recorded, and the remaining lines still form the street, much as a bad value in one field does not remove the others. With nothing usable in any line the result is null or whatever the street read returned.

I keep the name consigneeStreet for the joined value and rename the raw read to consigneeStreetLine1. The code further down, which decides whether the row has any consignee data and fills the entity, probably uses consigneeStreet, so it picks up the joined text unchanged. One consequence is that a row whose only consignee text is in line 2 now gets a consignee, which matches how a row with only a street should be treated.

Three comments would become wrong or misleading. The nested classes are described as eight and will be ten. Both the file header and the remark above the entity creation say a field stays null when its column is missing, which no longer holds for a street supplied by a continuation column, so both need to describe the joined case. Whatever maintains the column configuration probably has to offer the two new URIs before anyone can use them, and that still has to be checked.

Tests should pin down the three-column join, an empty first line, a gap where only lines 1 and 3 are filled, and a first line with a trailing comma. They should cover the 77-character case ending at 70 and the 69-character street that keeps no dangling comma. A line break in line 2 should give an error naming that line while line 1 survives. Finally, a worksheet with only the street configured should yield the same street as before, and a caption shared between the external id and line 2 should still go to the external id.

@@ -4,7 +4,8 @@
  * column URI, the captions given in the column data, then matches header cells to them ignoring
  * case to record each field's column index. PopulateRowFromColumn then uses those indices for
  * every data row, reading and validating each field through the base helpers and appending
- * problems to the shared error list. A field whose column was never found stays null, and a row
+ * problems to the shared error list. The street may be spread over up to three columns, which
+ * are joined into one value. A field for which no column was found stays null, and a row
  * with no usable consignee value leaves the row's Consignee untouched.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Each nested metadata class pairs a fixed column URI with the captions Setup collects for
-        /// it; the eight classes differ only in their URI.
+        /// it; the ten classes differ only in their URI.
         /// </summary>
         private class ConsigneeEoriColumnMetaData
         {
@@ -43,6 +44,20 @@
         private class ConsigneeStreetColumnMetaData
         {
             public string Uri => "uri://worksheetColumn/consigneeStreet";
+
+            public List<string> KnownCaptions { get; } = new List<string>();
+        }
+
+        private class ConsigneeStreetLine2ColumnMetaData
+        {
+            public string Uri => "uri://worksheetColumn/consigneeStreetLine2";
+
+            public List<string> KnownCaptions { get; } = new List<string>();
+        }
+
+        private class ConsigneeStreetLine3ColumnMetaData
+        {
+            public string Uri => "uri://worksheetColumn/consigneeStreetLine3";
 
             public List<string> KnownCaptions { get; } = new List<string>();
         }
@@ -89,6 +104,8 @@
         private int? m_ConsigneeEoriColumnIndex;
         private int? m_ConsigneeNameColumnIndex;
         private int? m_ConsigneeStreetColumnIndex;
+        private int? m_ConsigneeStreetLine2ColumnIndex;
+        private int? m_ConsigneeStreetLine3ColumnIndex;
         private int? m_ConsigneeCityColumnIndex;
         private int? m_ConsigneePostCodeColumnIndex;
         private int? m_ConsigneeCountryColumnIndex;
@@ -102,6 +119,8 @@
         private readonly ConsigneeEoriColumnMetaData m_ConsigneeEoriMetaData = new ConsigneeEoriColumnMetaData();
         private readonly ConsigneeNameColumnMetaData m_ConsigneeNameMetaData = new ConsigneeNameColumnMetaData();
         private readonly ConsigneeStreetColumnMetaData m_ConsigneeStreetMetaData = new ConsigneeStreetColumnMetaData();
+        private readonly ConsigneeStreetLine2ColumnMetaData m_ConsigneeStreetLine2MetaData = new ConsigneeStreetLine2ColumnMetaData();
+        private readonly ConsigneeStreetLine3ColumnMetaData m_ConsigneeStreetLine3MetaData = new ConsigneeStreetLine3ColumnMetaData();
         private readonly ConsigneeCityColumnMetaData m_ConsigneeCityMetaData = new ConsigneeCityColumnMetaData();
         private readonly ConsigneePostCodeColumnMetaData m_ConsigneePostCodeMetaData = new ConsigneePostCodeColumnMetaData();
         private readonly ConsigneeCountryColumnMetaData m_ConsigneeCountryMetaData = new ConsigneeCountryColumnMetaData();
@@ -160,6 +179,16 @@
                 else if (m_ConsigneeExternalIdMetaData.KnownCaptions.Any(x => x.Equals(cell.Value, System.StringComparison.InvariantCultureIgnoreCase)))
                 {
                     m_ConsigneeExternalIdColumnIndex = topRow.Cells.IndexOf(cell);
+                }
+                // The optional street continuation lines are tested last, so a caption that is
+                // also configured for any other field keeps setting that other field.
+                else if (m_ConsigneeStreetLine2MetaData.KnownCaptions.Any(x => x.Equals(cell.Value, System.StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    m_ConsigneeStreetLine2ColumnIndex = topRow.Cells.IndexOf(cell);
+                }
+                else if (m_ConsigneeStreetLine3MetaData.KnownCaptions.Any(x => x.Equals(cell.Value, System.StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    m_ConsigneeStreetLine3ColumnIndex = topRow.Cells.IndexOf(cell);
                 }
             }
         }
@@ -181,7 +210,44 @@
                 else if (x.ColumnKeyUri == m_ConsigneeCountryMetaData.Uri) m_ConsigneeCountryMetaData.KnownCaptions.Add(x.ColumnCaption);
                 else if (x.ColumnKeyUri == m_ConsigneeShortCodeMetaData.Uri) m_ConsigneeShortCodeMetaData.KnownCaptions.Add(x.ColumnCaption);
                 else if (x.ColumnKeyUri == m_ConsigneeExternalIdMetaData.Uri) m_ConsigneeExternalIdMetaData.KnownCaptions.Add(x.ColumnCaption);
-            }
+                else if (x.ColumnKeyUri == m_ConsigneeStreetLine2MetaData.Uri) m_ConsigneeStreetLine2MetaData.KnownCaptions.Add(x.ColumnCaption);
+                else if (x.ColumnKeyUri == m_ConsigneeStreetLine3MetaData.Uri) m_ConsigneeStreetLine3MetaData.KnownCaptions.Add(x.ColumnCaption);
+            }
+        }
+
+        /// <summary>
+        /// Joins the street with its continuation lines, separated by a comma and a space, and
+        /// cuts the result to maxLength. When no continuation line has usable text, the street is
+        /// returned exactly as it was read, which may be null.
+        /// </summary>
+        private static string CombineStreetLines(int maxLength, string street, params string[] continuationLines)
+        {
+            // Spaces and commas at the ends of a line are dropped, so that a cell such as
+            // 'UNIT 4,' does not lead to a doubled separator.
+            var usedLines = continuationLines
+                .Select(x => x?.Trim(' ', ','))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            if (usedLines.Count == 0)
+            {
+                return street;
+            }
+
+            var firstLine = street?.Trim(' ', ',');
+            if (!string.IsNullOrWhiteSpace(firstLine))
+            {
+                usedLines.Insert(0, firstLine);
+            }
+
+            var combined = string.Join(", ", usedLines);
+            if (combined.Length <= maxLength)
+            {
+                return combined;
+            }
+
+            // The cut can fall inside a separator, which must not be left dangling at the end.
+            return combined.Substring(0, maxLength).TrimEnd(' ', ',');
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
@@ -194,7 +260,13 @@
             // The dot in these length patterns does not match a newline, so a value with an
             // internal line break fails validation even after truncation.
             var consigneeName = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsigneeNameColumnIndex, 70, "^.{0,70}$", validationErrors, "Consignee Name", true);
-            var consigneeStreet = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsigneeStreetColumnIndex, 70, "^.{0,70}$", validationErrors, "Consignee Street", true);
+            const int streetMaxLength = 70;
+            var consigneeStreetLine1 = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsigneeStreetColumnIndex, streetMaxLength, "^.{0,70}$", validationErrors, "Consignee Street", true);
+            var consigneeStreetLine2 = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsigneeStreetLine2ColumnIndex, streetMaxLength, "^.{0,70}$", validationErrors, "Consignee Street Line 2", true);
+            var consigneeStreetLine3 = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsigneeStreetLine3ColumnIndex, streetMaxLength, "^.{0,70}$", validationErrors, "Consignee Street Line 3", true);
+            // The party has a single street value, so the lines share one length limit. A line
+            // that failed validation is left out and the remaining lines are still used.
+            var consigneeStreet = CombineStreetLines(streetMaxLength, consigneeStreetLine1, consigneeStreetLine2, consigneeStreetLine3);
             var consigneeCity = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsigneeCityColumnIndex, 35, "^.{0,35}$", validationErrors, "Consignee City", true);
             var consigneePostCode = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsigneePostCodeColumnIndex, 9, "^.{0,9}$", validationErrors, "Consignee PostCode", true);
             var consigneeCountry = GetCellValueByMaxLengthMatchingRegex(currentRow, m_ConsigneeCountryColumnIndex, 2, "^[A-Z]{2}$", validationErrors, "Consignee Country", true);
@@ -212,7 +284,8 @@
             }
 
             // A field stays null on the entity when its cell was blank, its column was missing, or
-            // the value failed validation.
+            // the value failed validation. The street is null only when none of its lines gave a
+            // value.
             var consigneeProperties = DomainEntitiesProvider.CreateSequoiaEntity<ICdsDeclarationParty>();
             consigneeProperties.IdentificationNumber = consigneeEORI;
             consigneeProperties.Name = consigneeName;
